The I/O diagnostics window shows lamps with signal names, but nothing on screen says which bit of the tracker's input or output word a lamp stands for, or whether an output shows on at 0 or at 1. Once an output has been clicked, its state at opening is no longer shown either. Someone comparing the window with a raw word has to work this out from the source. Resting the mouse on an available point should give this information, without claiming an opening state when the tracker did not reply. Lamps, clicks and polling must behave as before.

The window already knows everything a technician needs here, but keeps it to itself. The constructor builds arrays that map each designer LED and label to a bit position, and the field comments say that bits 20 to 25 of the output word hold the six light-tree outputs. None of that reaches the person at the screen, who sees a lamp and a name and has to guess the rest.

Three facts are missing: the bit number, the level that shows as on, and the state at opening. The last one matters because this window lets the user click outputs. The word read at opening sits in _initialTriggersStrobesRejecters, a private field that the user cannot look at, so after a few clicks there is no easy reference for what each output was.

I want a hover hint rather than more text in the window. Longer captions would compete for room with the signal names, and an extra panel would mean new designer controls. A standard Windows Forms ToolTip takes no space and leaves the existing click handling alone. It is also enough for the purpose, since this is reference information that someone consults for one point at a time.

The ToolTip needs an owner. The form has a components container, which the designer code probably fills and disposes in the usual way, so I create the hint component against it straight after InitializeComponent. If the designer code leaves the container null, I create one first, because the ToolTip constructor rejects a null container. The form is opened inside a using statement by its caller, so tying the hint component to the form's own disposal fits; that the dispose code releases the container still has to be checked.

The hints can all be assigned in one pass near the end of the constructor, next to SetConfiguredVisibilities. The alternative is to set each hint where the label texts are assigned, but at that point the constructor has not yet decided whether the tracker answered. One pass after that decision keeps the wording rules in one place and lets the hint be honest about a missing reply.

That reply check is the main trap. Today a BoardTemperature and a TimeStamp that are both zero are taken as no reply. In that case the output word is probably zero as well, and a naive hint would announce that all six light-tree outputs were on and all twenty others were off at opening. That would be an invention presented as a measurement. So the hint has to say that the opening state is not known, and this applies in simulation too, since the simulated case sits inside the same branch.

I do not want to write the zero test twice. I name its result trackerReplied, defined as either value being nonzero, and branch on its negation. With temperature 0 and timestamp 0 the old condition is true and trackerReplied is false, so the branch is entered in both forms. With temperature 0 and timestamp 5 the old condition is false and trackerReplied is true, so both skip it. The existing behaviour is therefore the same, and the hints cannot drift away from that decision.

Take an output word of 0x00200001 from a tracker that replies. Today hovering over any lamp gives nothing from this code. With the hints, the first sensor output reads "Output bit 0 (mask 0x00000001)", then that it is shown on when the bit is 1, then that it was on when the window opened. The light-tree output at index 1 becomes bit 21 with mask 0x00200000, is shown on when the bit is 0, and was off at opening because that bit is set.

The polarity difference is the reason that second line exists. The light tree is inverted, so the same bit value means opposite things for a light-tree lamp and a strobe lamp. I pass the level explicitly as a flag and derive the opening state by comparing the stored bit with it. That way a single expression covers both groups, and the sentence about the level cannot disagree with the sentence about the state.

Inputs get only the bit and mask, for example "Input bit 11 (mask 0x00000800)" for index 11. They change constantly and the user does not set them, so an opening state would have little value. I also leave out any claim about which level lights an input, because that is probably decided in the polling handler and I would only be repeating an assumption. The mask uses an unsigned shift, so bit 31 formats cleanly as 0x80000000.

The opening text is fixed when the window is built and does not follow later clicks, which is intended. A hint that tracked the present state would merely repeat the lamp. Because the text is computed from the initial word and not from _shadowTriggersStrobesRejecters, it keeps answering the question of what to put back. The cost is one short string per point and two registrations, one for the LED and one for its label, with nothing extra on each timer tick.

Windows Forms does not show a tooltip on a disabled control, so points the constructor disables for a smaller tracker stay silent. I accept that, because those points do not exist on that hardware and the request is for available ones. Working around it would mean tracking the mouse on the parent group, which is far more machinery than the gain justifies. I also raise the display time to 15 seconds, since an output hint has three lines and the reader may be comparing a hex mask with another screen.

Two small points of style follow from the surroundings. I break lines with a plain newline character, because the file imports from a namespace called Environment and the unqualified name would be a poor thing to lean on. The hint texts are fixed English rather than entries in the localization table, since adding entries there would reach beyond this window; they are technical terms that a technician reads next to signal names.

A test should build the form with a known output word and pin the hint for one sensor output, one light-tree output and one input, including the masks. Index 1 of the light tree is the valuable case, as it covers both the offset of 20 and the inverted level. A second case with zero temperature and zero timestamp should check that no output claims to have been on or off. Since the hint component is private, such a test probably has to find it by reflection, and the no-reply case needs simulation switched on so that no error dialog blocks the run.

@@ -2,7 +2,9 @@
  * Runs a diagnostics window that shows the part tracker's 32 inputs and 26 outputs as LED and
  * label pairs, and lets the user click output LEDs. The constructor reads the tracker
  * configuration and the current I/O states, then builds arrays that map each designer LED and
- * label to a bit position. Each LED gets a row and column tag, and inputs and outputs that a
+ * label to a bit position. A hover hint on each LED and label names that bit and, for outputs, the
+ * level shown as on and the state at opening. Each LED gets a row and column tag, and inputs and
+ * outputs that a
  * non-eight-channel tracker lacks are disabled. If the tracker returns an all-zero state, the form
  * either switches to simulation or warns and slows polling; in every case it then starts the
  * polling timer.
@@ -69,6 +71,16 @@
 		/// </summary>
 		private uint _shadowTriggersStrobesRejecters;
 		private uint _initialTriggersStrobesRejecters;
+		/// <summary>
+		/// How long a hover hint stays up, in milliseconds. Output hints have three lines, so they
+		/// get more time than the Windows Forms default.
+		/// </summary>
+		private const int POINT_HINT_DURATION_MS = 15000;
+		/// <summary>
+		/// Hover hints for the I/O LEDs and their labels. The output hints quote the state held in
+		/// _initialTriggersStrobesRejecters, not the present one.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip m_pointHints;
 		/// <summary>
 		/// Light-tree bits, all ones (0xFFFF) until the constructor replaces them with bits 20 to
 		/// 25 of the output word read from the tracker.
@@ -263,6 +275,12 @@
 			InitializeComponent();
 			lblSimulatedMode.SetForcedForeColor(System.Drawing.Color.Goldenrod);
 
+			// The hints belong to the form's component container, so they are released with it.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			m_pointHints = new System.Windows.Forms.ToolTip(components);
+			m_pointHints.AutoPopDelay = POINT_HINT_DURATION_MS;
+
 			//Create an array of the LEDs that will display present input state values.
 			_InputLED = new LED[]
                 { ledIn00, ledIn01, ledIn02, ledIn03, ledIn04, ledIn05, ledIn06, ledIn07,
@@ -443,7 +461,8 @@
             // A board temperature and timestamp that are both zero are taken as no reply from the
             // tracker; the 33 ms interval set just above gives roughly 30 updates a second
             // otherwise.
-            if (inputs.BoardTemperature == 0 && inputs.TimeStamp == 0)
+            bool trackerReplied = inputs.BoardTemperature != 0 || inputs.TimeStamp != 0;
+            if (!trackerReplied)
             {
                 // Simulation is used when ForcePartSimulation is on or the GUI reports
                 // Intellitrainer; otherwise the user sees a communication error and polling slows
@@ -476,6 +495,8 @@
             timerInputs.Enabled = true;
 
             SetConfiguredVisibilities();
+			// Set last, because the output hints depend on whether the tracker replied.
+			SetPointHints(trackerReplied);
 			new MoveHandle(lblTitle, Color.Red);
 		}
 
@@ -494,6 +515,75 @@
             lblSimulatedMode.Visible = m_isSimulated;
         }
 
+		/// <summary>
+		/// Gives every input and output LED, and its label, a hover hint that names its bit.
+		/// Windows Forms shows no hint on a disabled control, so points that the tracker lacks
+		/// stay silent.
+		/// </summary>
+		/// <param name="trackerReplied">
+		/// False when the output word did not come from the tracker, so that the output hints do
+		/// not claim a state at opening.
+		/// </param>
+		private void SetPointHints(bool trackerReplied)
+		{
+			for (int nIndex = 0; nIndex < NUM_OF_INPUTS; ++nIndex)
+			{
+				SetPointHint(_InputLED[nIndex], _InputLabel[nIndex], DescribeBit("Input", nIndex));
+			}
+
+			// The light-tree bits come after the sensor, strobe and rejecter bits in the output
+			// word, and they are inverted: a clear bit shows as on.
+			for (int nIndex = 0; nIndex < NUM_OF_LT_OUTPUTS; ++nIndex)
+			{
+				SetPointHint(_LightTreeLED[nIndex], _LightTreeLabel[nIndex],
+					DescribeOutput(nIndex + NUM_OF_SENSOR_REJ_OUTPUTS, false, trackerReplied));
+			}
+
+			for (int nIndex = 0; nIndex < NUM_OF_SENSOR_REJ_OUTPUTS; ++nIndex)
+			{
+				SetPointHint(_OutputLED[nIndex], _OutputLabel[nIndex],
+					DescribeOutput(nIndex, true, trackerReplied));
+			}
+		}
+
+		/// <summary>
+		/// Sets the same hint on an LED and on the label that belongs to it.
+		/// </summary>
+		private void SetPointHint(LED led, PTransLabelV2 label, string hint)
+		{
+			m_pointHints.SetToolTip(led, hint);
+			m_pointHints.SetToolTip(label, hint);
+		}
+
+		/// <summary>
+		/// Names a bit by number and mask, for example "Input bit 11 (mask 0x00000800)".
+		/// </summary>
+		private static string DescribeBit(string direction, int bit)
+		{
+			return string.Format("{0} bit {1} (mask 0x{2:X8})", direction, bit, 1u << bit);
+		}
+
+		/// <summary>
+		/// Describes an output: its bit, the level shown as on, and its state at opening.
+		/// </summary>
+		/// <param name="bit">Position in the output word.</param>
+		/// <param name="onWhenSet">True when a set bit shows as on, false when a clear bit does.</param>
+		/// <param name="trackerReplied">False when the state at opening is not known.</param>
+		private string DescribeOutput(int bit, bool onWhenSet, bool trackerReplied)
+		{
+			string openingState = "State when this window opened is not known";
+			if (trackerReplied)
+			{
+				bool wasSet = (_initialTriggersStrobesRejecters & (1u << bit)) != 0;
+				openingState = wasSet == onWhenSet ?
+					"Was on when this window opened" :
+					"Was off when this window opened";
+			}
+			return DescribeBit("Output", bit) +
+				"\nShown on when the bit is " + (onWhenSet ? "1" : "0") +
+				"\n" + openingState;
+		}
+
 		#endregion
 
 
